The month view of the calendar script spells out the same list entry twelve times in one very long line, and each month's number, position and name must be matched up by hand. Describe the entry once so it is easy to read and change safely. The emitted script must stay the same.

The month branch of SwitchDate comes from a single string.Format call whose template holds twelve copies of one list item. The copies differ only in the two-digit month and the placeholder for the name. Placeholder {0} goes with -01, {11} with -12, and {12} is Relurl, repeated in every item. The twelve GetLan calls then have to follow in the same order at the far end of the line. Changing the link shape means twelve identical alterations, and one slip in the numbering would put a wrong name on a month without any compile error.

I keep the month keys in calendar order in a private array, MonthKeys, and build the items in a loop from one short template. The position in the array then determines both the number and the name, so they cannot drift apart. Moving the loop into the JavaScript, as the decade branch does for its years, is the other option the code suggests. That would change the script sent to browsers and would still need the names passed across, so I stay on the server side. The prev, next and title assignments carry no placeholders, so they can sit in a plain string around the finished items.

Take a Relurl of "/" and a GetLan("January") that returns "January". Both the present template and the loop at i = 0 give <li><a href="/Archive/'+intYear+'-01/Index.aspx">January</a></li>. At i = 9 the loop gives -10 with the October text, as placeholder {9} does now. The 00 format supplies the leading zero for the first nine months and leaves 10 to 12 alone. Month names are still passed as format arguments, so a brace inside a translated name is not read as a placeholder in either form.

Relurl is now read once per month instead of once per call, which is probably harmless since it looks like a plain setting. The comment about {0} to {12} stops being true and has to describe the item template instead. The closing write of "}}" still matches, because the month chunk stays one write inside the else branch. A test should compare the complete response text with the present output for fixed month names and a fixed Relurl, paying attention to -09, -10 and the order of the names.

@@ -11,6 +11,12 @@
 
 namespace Melleto.Web.Get {
     public class SiteGetCAL {
+        // Language keys in calendar order; the index plus one is the month number in the link.
+        private static readonly string[] MonthKeys = {
+            "January", "February", "March", "April", "May", "June",
+            "July", "August", "September", "October", "November", "December"
+        };
+
         public void OutWrite() {
             var rsp = System.Web.HttpContext.Current.Response;
             rsp.ContentType = "text/javascript";
@@ -18,11 +24,13 @@
             // entries 49 and 60. Prev and next jump a whole decade, and clicking a year switches
             // to month mode.
             rsp.Write("function SwitchDate(intYear,intPara) {var caDiv = document.getElementById('CalendarMain');var ctDiv=document.getElementById('CalendarTitle');var cpDiv=document.getElementById('CalendarPrev');var cnDiv=document.getElementById('CalendarNext'); if (intPara == 2){var minYear = (Math.floor(intYear / 10) * 10);var maxYear = minYear + 9;cpDiv.href='javascript:SwitchDate('+(minYear-1)+',2)';cnDiv.href='javascript:SwitchDate('+(maxYear+1)+',2)';var strYear='<ul id=\"CalendarYear\"><li class=\"OthYear\"><a href=\"javascript:SwitchDate('+(minYear-1)+',1)\">'+(minYear-1)+'</a></li>';for (var couYear = minYear; couYear <= maxYear; couYear++) {strYear+='<li><a href=\"javascript:SwitchDate('+couYear+',1)\">'+couYear+'</a></li>';}strYear+='<li class=\"OthYear\"><a href=\"javascript:SwitchDate('+(maxYear+1)+',1)\">'+(maxYear+1)+'</a></li></ul>';caDiv.innerHTML=strYear;ctDiv.innerHTML=minYear+' - '+ maxYear;ctDiv.href='javascript:void(0);';} else {");
-            // Only this chunk passes through string.Format, and it holds no JavaScript braces,
-            // which would otherwise be read as placeholders. {0} to {11} are the month names and
-            // {12} is Relurl. Prev and next step one year, and the title switches to the decade
-            // view.
-            rsp.Write(string.Format("cpDiv.href='javascript:SwitchDate('+(intYear-1)+',1)';cnDiv.href='javascript:SwitchDate('+(intYear+1)+',1)';ctDiv.innerHTML=intYear;ctDiv.href='javascript:SwitchDate('+intYear+',2);';caDiv.innerHTML='<ul id=\"CalendarMonth\"><li><a href=\"{12}Archive/'+intYear+'-01/Index.aspx\">{0}</a></li><li><a href=\"{12}Archive/'+intYear+'-02/Index.aspx\">{1}</a></li><li><a href=\"{12}Archive/'+intYear+'-03/Index.aspx\">{2}</a></li><li><a href=\"{12}Archive/'+intYear+'-04/Index.aspx\">{3}</a></li><li><a href=\"{12}Archive/'+intYear+'-05/Index.aspx\">{4}</a></li><li><a href=\"{12}Archive/'+intYear+'-06/Index.aspx\">{5}</a></li><li><a href=\"{12}Archive/'+intYear+'-07/Index.aspx\">{6}</a></li><li><a href=\"{12}Archive/'+intYear+'-08/Index.aspx\">{7}</a></li><li><a href=\"{12}Archive/'+intYear+'-09/Index.aspx\">{8}</a></li><li><a href=\"{12}Archive/'+intYear+'-10/Index.aspx\">{9}</a></li><li><a href=\"{12}Archive/'+intYear+'-11/Index.aspx\">{10}</a></li><li><a href=\"{12}Archive/'+intYear+'-12/Index.aspx\">{11}</a></li></ul>';", SiteDat.GetLan("January"), SiteDat.GetLan("February"), SiteDat.GetLan("March"), SiteDat.GetLan("April"), SiteDat.GetLan("May"), SiteDat.GetLan("June"), SiteDat.GetLan("July"), SiteDat.GetLan("August"), SiteDat.GetLan("September"), SiteDat.GetLan("October"), SiteDat.GetLan("November"), SiteDat.GetLan("December"), SiteDat.Relurl));
+            // One list item per month: {0} is Relurl, {1} the two-digit month and {2} its name.
+            var months = new System.Text.StringBuilder();
+            for (var i = 0; i < MonthKeys.Length; i++) {
+                months.AppendFormat("<li><a href=\"{0}Archive/'+intYear+'-{1:00}/Index.aspx\">{2}</a></li>", SiteDat.Relurl, i + 1, SiteDat.GetLan(MonthKeys[i]));
+            }
+            // Prev and next step one year, and the title switches to the decade view.
+            rsp.Write("cpDiv.href='javascript:SwitchDate('+(intYear-1)+',1)';cnDiv.href='javascript:SwitchDate('+(intYear+1)+',1)';ctDiv.innerHTML=intYear;ctDiv.href='javascript:SwitchDate('+intYear+',2);';caDiv.innerHTML='<ul id=\"CalendarMonth\">" + months + "</ul>';");
             // Closes the else branch and the function opened in the first write.
             rsp.Write("}}");
         }
